Level 1's layout is spread across the class. The start position sits in constants, the lock and key coordinates in the constructor, and the wall gaps and goal as bare numbers in the screen loader. Separate quantity constants must also agree with how many objects the constructor fills. Moving a tile, or adding a second lock or key, means editing several places that nothing checks against each other.

Screen "0" should be described once, as a readable picture of the grid, with everything else following from it. The playable level and the start position must stay exactly as they are today.

Today clsLev01 describes its one screen in four separate ways. START_ROW and START_COL are constants read by getStartRow, getStartCol and initStartPosition. The lock at (5,5) and the key at (2,5) are built in the constructor. loadScreen0 spells out the walls row by row, with the open columns as literal numbers, and calls setTileAsGoal(7, 5) at the end. QTY_LOCKS_0 and QTY_ITEMS_0 size lock0 and item0, and they are passed along with those arrays to pickupItem, unlockLock, setLockTiles and setItemTiles.

The comments already show the strain. One says the constructor must fill every slot because an unassigned element stays null. Another explains that the lock fills the only gap in row 5 between start and goal. A third says the start tile uses the same constants as initStartPosition so the two agree. All of these are consistency rules that a maintainer has to keep in their head. If the lock moves in the constructor but the gap in row 5 stays where it is, the lock ends up inside a wall. If QTY_ITEMS_0 goes to 2 and the constructor fills only one slot, a null reaches the base helpers.

I want screen "0" written once as a grid of characters: MAP_0, nine strings of nine characters. The character at index c-1 of string r-1 is the tile at row r, column c, which matches the 1-to-9 numbering loadScreen0 already uses. '#' is a black wall, '.' is floor, 'S' the start, 'G' the goal, 'L' a lock and 'K' a key. Row 5 becomes "####L####" and row 2 becomes "###.K.###". Anyone reading the class can see the corridor, the blocking lock and the key on the start side without adding coordinates up in their head.

The start position is needed by getStartRow, getStartCol and initStartPosition. Those calls probably come before, or independently of, loadScreen("0"), so the map has to be read in the constructor and not in loadScreen0. The constructor does one row-major scan. It records where 'S' and 'G' sit in private startRow, startCol, goalRow and goalCol fields. It collects a clsLock for every 'L' and a clsItem of type ItemKey for every 'K' into lists, then turns those lists into lock0 and item0. Each lock and item still gets its own new clsScreen(LEVEL), just as now, and the arguments keep the (row, col) order the current constructor uses.

Because the arrays are built from the lists, every slot is filled by construction. The quantity that goes with each array can then simply be its Length, so QTY_LOCKS_0 and QTY_ITEMS_0 go away. They were private, so nothing outside the class depends on them. The calls in pickupItem, unlockLock and loadScreen0 pass lock0.Length and item0.Length instead. For this map both are 1, the same value the constants had. The List type needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Walls are the awkward part. The class only calls three row helpers: setTileRow for a solid row, setTileRowExceptSingle for a row with one gap, and setTileRowExceptTriple for a row with three gaps. Nothing here sets a single wall tile. So a small private method takes one map row, collects the columns that are not '#' in ascending order, and picks the helper by how many it found: 0, 1 or 3. A lock, key, start or goal cell counts as open, because the current code also leaves those columns out of the wall. Row 5 leaves column 5 open for the lock, and row 3 leaves 4, 5 and 6 open around the start. Any other count can't be drawn with these helpers, so it goes to clsError.unexpectedEvent with the row number and the count, the same way the rest of the class reports what it cannot handle.

I considered keeping START_ROW and START_COL as constants and only checking the map against them. That would keep two sources of truth, which is the very problem here. A map of plain data with the constants derived from it is simpler. START_ROTATION stays a constant, because the map has no way to express a facing and nothing asks it to. I also considered having loadScreen0 parse the map on every load. The positions would then be known only after the screen is loaded, and the start position is wanted earlier, so one parse in the constructor is the right place.

The order of tile calls matters, and I keep it. loadScreen0 still calls setTileAsStart first, then walls rows 1 to 9, then setLockTiles, then setItemTiles, then setTileAsGoal. The row helpers never touch the open columns, so the start tile set at the beginning survives the way it does today. The goal is still placed last.

Here are two rows worked through. Row 5 today is setTileRowExceptSingle(5, 5, WallFull, imgBlockBlack). With the map, "####L####" has one non-'#' character, at index 4, which is column 5, so the helper makes exactly that call. Row 2 today is setTileRowExceptTriple(2, 4, 5, 6, ...). "###.K.###" has non-'#' characters at indices 3, 4 and 5, so it gives columns 4, 5 and 6 and the same call. The key found there becomes new clsItem(new clsScreen(LEVEL), 2, 5, clsTile.Type.ItemKey), just as the constructor builds it now. For the start, 'S' sits at index 4 of the third string, so getStartRow returns 3 and getStartCol returns 5, as the old constants did. 'G' at index 4 of the seventh string gives setTileAsGoal(7, 5).

Edge cases are reported, not guessed at. If there are not nine rows, or a row is not nine characters, the constructor reports it. Any character outside the six known ones is reported with its row and column. That includes a rock, because this level has no rocks and destroyRock already treats every call as unexpected. A second 'S' or 'G' is reported, and the later one wins. A map with no 'S' or no 'G' is reported once after the scan. I can't tell whether unexpectedEvent stops execution, so the code after each report is written to carry on harmlessly. A bad row is skipped by the wall helper, and a missing start or goal leaves the field at 0.

Nothing the class exposes changes. The constructor still takes clsEnv and passes it to the base. The world code keeps holding a clsLev01 built with new clsLev01(env). The overrides keep their signatures and return the same values for this map. The switches in loadScreen, pickupItem and unlockLock still accept only "0". The class-level comment that every screen placing objects must appear in the action switches stays true and needs no change. The comments that described the QTY constants and the hand-placed coordinates must be rewritten, because they would no longer match the code.

A test should build the level and check getStartRow and getStartCol against 3 and 5. It should load screen "0" and confirm the row helpers receive the same row and column arguments as before, in the same order, between the start and goal calls. It should also confirm the lock and key arrays each hold one non-null entry at (5,5) and (2,5). A map with a row of two open columns or with an unknown character should reach clsError.unexpectedEvent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LocksNRocks
@@ -12,39 +13,124 @@
 		public const int LEVEL = 1;
 
 		private const int START_ROTATION = clsEnv.ROT_N;
-		private const int START_ROW = 3;
-		private const int START_COL = 5;
+		private const int MAP_SIZE = 9;
 
 		/// <summary>
-		/// Each QTY_* sizes its array and is passed with it to the base helpers. The constructor
-		/// must fill every slot, because an unassigned array element stays null.
+		/// Screen "0" drawn one string per row, top row first. The character at index c-1 of string
+		/// r-1 is the tile at row r, column c. '#' is a black wall, '.' is open floor, 'S' is the
+		/// start, 'G' is the goal, 'L' is a lock and 'K' is a key. Each row must leave 0, 1 or 3
+		/// columns that are not '#', because those are the only wall rows the helpers can draw.
 		/// </summary>
-		private const int QTY_LOCKS_0 = 1;
-		private const int QTY_ITEMS_0 = 1;
+		private static readonly string[] MAP_0 = new string[]
+		{
+			"#########",
+			"###.K.###",
+			"###.S.###",
+			"###...###",
+			"####L####",
+			"###...###",
+			"###.G.###",
+			"###...###",
+			"#########"
+		};
+
+		private int startRow = 0;
+		private int startCol = 0;
+		private int goalRow = 0;
+		private int goalCol = 0;
 
 		private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
 
-		private clsLock[] lock0 = new clsLock[QTY_LOCKS_0];
-		private clsItem[] item0 = new clsItem[QTY_ITEMS_0];
+		/// <summary>
+		/// The constructor builds both arrays from MAP_0, one slot per 'L' or 'K', so every slot is
+		/// filled and each array's Length is the quantity passed with it to the base helpers.
+		/// </summary>
+		private clsLock[] lock0;
+		private clsItem[] item0;
 
 		public clsLev01(clsEnv env)
 			: base(env)
 		{
-			// The lock at (5,5) fills the only gap in row 5, which lies between the start at (3,5)
-			// and the goal at (7,5). The key at (2,5) lies on the start side.
-			lock0[0] = new clsLock(new clsScreen(LEVEL),
-				5,
-				5);
-			item0[0] = new clsItem(new clsScreen(LEVEL),
-				2,
-				5,
-				clsTile.Type.ItemKey);
+			// MAP_0 is read once here, because the start position may be asked for before any
+			// screen is loaded. The lock in row 5 fills the only gap in that row, which lies between
+			// the start and the goal, and the key lies on the start side.
+			List<clsLock> locks = new List<clsLock>();
+			List<clsItem> items = new List<clsItem>();
+			if (MAP_0.Length != MAP_SIZE)
+			{
+				clsError.unexpectedEvent("MAP_0 has " + MAP_0.Length + " rows, expected " + MAP_SIZE,
+					"clsLev01",
+					"public clsLev01(clsEnv env)");
+			}
+			for (int row = 1; row <= MAP_0.Length; row++)
+			{
+				string line = MAP_0[row - 1];
+				if (line.Length != MAP_SIZE)
+				{
+					clsError.unexpectedEvent("MAP_0 row " + row + " has " + line.Length + " columns, expected " + MAP_SIZE,
+						"clsLev01",
+						"public clsLev01(clsEnv env)");
+				}
+				for (int col = 1; col <= line.Length; col++)
+				{
+					switch (line[col - 1])
+					{
+						case '#':
+						case '.':
+							break;
+						case 'S':
+							if (startRow != 0)
+							{
+								clsError.unexpectedEvent("Second start at row " + row + ", col " + col,
+									"clsLev01",
+									"public clsLev01(clsEnv env)");
+							}
+							startRow = row;
+							startCol = col;
+							break;
+						case 'G':
+							if (goalRow != 0)
+							{
+								clsError.unexpectedEvent("Second goal at row " + row + ", col " + col,
+									"clsLev01",
+									"public clsLev01(clsEnv env)");
+							}
+							goalRow = row;
+							goalCol = col;
+							break;
+						case 'L':
+							locks.Add(new clsLock(new clsScreen(LEVEL),
+								row,
+								col));
+							break;
+						case 'K':
+							items.Add(new clsItem(new clsScreen(LEVEL),
+								row,
+								col,
+								clsTile.Type.ItemKey));
+							break;
+						default:
+							clsError.unexpectedEvent("Unknown map character '" + line[col - 1] + "' at row " + row + ", col " + col,
+								"clsLev01",
+								"public clsLev01(clsEnv env)");
+							break;
+					}
+				}
+			}
+			if (startRow == 0 || goalRow == 0)
+			{
+				clsError.unexpectedEvent("MAP_0 needs one 'S' and one 'G'",
+					"clsLev01",
+					"public clsLev01(clsEnv env)");
+			}
+			lock0 = locks.ToArray();
+			item0 = items.ToArray();
 		}
 
 		/*
 		 * the column of the tile where the player starts
 		 */
-		public override int getStartCol() { return START_COL; }
+		public override int getStartCol() { return startCol; }
 		/*
 		 * use this method to determine the rotation for the GIF that will load at start-up
 		 */
@@ -52,7 +138,7 @@
 		/*
 		 * the row of the tile where the player starts
 		 */
-		public override int getStartRow() { return START_ROW; }
+		public override int getStartRow() { return startRow; }
 
 		/*
 		 * used when the player has obtained the bomb item; blow up the rock that it is sitting on
@@ -72,7 +158,7 @@
 		 */
 		public override void initStartPosition(clsU u)
 		{
-			initStartPosition(u, START_ROW, START_COL, START_ROTATION);
+			initStartPosition(u, startRow, startCol, START_ROTATION);
 		}
 		/*
 		 * by knowing the screenCoords, load all the tiles, rocks, items, locks, etc...
@@ -102,7 +188,7 @@
 			switch (screenCoords)
 			{
 				case "0":
-					pickupItem(item0, QTY_ITEMS_0, row, col);
+					pickupItem(item0, item0.Length, row, col);
 					break;
 
 				default:
@@ -122,7 +208,7 @@
 			switch (screenCoords)
 			{
 				case "0":
-					unlockLock(lock0, QTY_LOCKS_0, row, col);
+					unlockLock(lock0, lock0.Length, row, col);
 					break;
 
 				default:
@@ -138,21 +224,53 @@
 		 */
 		private void loadScreen0()
 		{
-			// Rows and columns here run from 1 to 9. The start tile uses the same constants as
-			// initStartPosition, so the tile and the player placement agree.
-			setTileAsStart(START_ROW, START_COL);
-			setTileRow(1, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(2, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(3, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(4, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptSingle(5, 5, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(6, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(7, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRowExceptTriple(8, 4, 5, 6, clsTile.Type.WallFull, imgBlockBlack);
-			setTileRow(9, clsTile.Type.WallFull, imgBlockBlack);
-			setLockTiles(lock0, QTY_LOCKS_0);
-			setItemTiles(item0, QTY_ITEMS_0);
-			setTileAsGoal(7, 5);
+			// Rows and columns here run from 1 to 9 and come from MAP_0. The start tile uses the
+			// same position as initStartPosition, so the tile and the player placement agree.
+			setTileAsStart(startRow, startCol);
+			for (int row = 1; row <= MAP_0.Length; row++)
+			{
+				setWallRow(row, MAP_0[row - 1]);
+			}
+			setLockTiles(lock0, lock0.Length);
+			setItemTiles(item0, item0.Length);
+			setTileAsGoal(goalRow, goalCol);
+		}
+
+		/*
+		 * wall off one row of the map, leaving open every column whose character is not '#'
+		 */
+		private void setWallRow(int row, string line)
+		{
+			int[] open = new int[3];
+			int qtyOpen = 0;
+			for (int col = 1; col <= line.Length; col++)
+			{
+				if (line[col - 1] != '#')
+				{
+					if (qtyOpen < open.Length)
+					{
+						open[qtyOpen] = col;
+					}
+					qtyOpen++;
+				}
+			}
+			switch (qtyOpen)
+			{
+				case 0:
+					setTileRow(row, clsTile.Type.WallFull, imgBlockBlack);
+					break;
+				case 1:
+					setTileRowExceptSingle(row, open[0], clsTile.Type.WallFull, imgBlockBlack);
+					break;
+				case 3:
+					setTileRowExceptTriple(row, open[0], open[1], open[2], clsTile.Type.WallFull, imgBlockBlack);
+					break;
+				default:
+					clsError.unexpectedEvent("Row " + row + " leaves " + qtyOpen + " columns open",
+						"clsLev01",
+						"private void setWallRow(int row, string line)");
+					break;
+			}
 		}
 	}
 }
